The test spells out the same long element chains twice: once to reach the representative's INN and once to read a service-information child by local name. Each appears before and after the rewrite. They should be written once, so both halves of the test check the same element.

The test checks the document in two stages. After the create serializer runs, it reads the representative's INN through the chain УПУП, УполномоченныйПредставитель, ПредставительЮЛ, ИНН. It gets there from the local `upup` element. It also takes the GUID by scanning the children of СлужебнаяИнформация for the local name "GUID". After the edit serializer runs, it repeats both lookups. It rebuilds the same INN chain from `root` and scans the same service-information children for "ДатаВремя". The copies differ only in their starting point and the local name. Every lookup has to combine the right namespace, as the comment on the namespace fields warns. Two hand-typed copies of a four-step chain can easily drift apart, and then one half of the test would quietly check a different element than the other.

I will add two small private static helpers next to `Filled`. One returns the representative's INN from a document root. The other returns the value of a service-information child chosen by local name. The comment about matching GUID by local name only, because its namespace is not fixed, moves onto the second helper, where it now covers both uses. The comment left at the GUID line must still be true, so it keeps only the remark that the file name ends with the GUID. I could instead keep the `upup` variable and reload it after the rewrite. That would remove only one chain and leave the namespace handling repeated.

Behaviour stays the same. The first INN read now starts from `root` rather than `upup`, but `upup` is exactly `root.Element(Upup + "УПУП")`, so the helper walks the same elements. The first file, filled with "7705000002", still yields "7705000002". After the rewrite, the file yields "7705000003" under both the old and the new lines. For the service information, `ServiceValue(root, "ДатаВремя")` still yields "2024-01-02T10:00:00". `ServiceValue(root, "GUID")` yields the same GUID that the file name must end with.

No assertion is dropped or loosened. The single-file check and the file-name prefix check stay as they are. The helpers use only `XElement`, `XNamespace` and LINQ's `First`, which the file already imports.

@@ -60,6 +60,19 @@
             }
         };
 
+        /// <summary>
+        /// The authorised representative's INN, read from the document root.
+        /// </summary>
+        private static string RepresentativeInn(XElement root) =>
+            root.Element(Upup + "УПУП").Element(Upup + "УполномоченныйПредставитель").Element(Upup + "ПредставительЮЛ").Element(Ut + "ИНН").Value;
+
+        /// <summary>
+        /// A child of the service information, matched by local name only, since the namespace of
+        /// those children is not fixed here.
+        /// </summary>
+        private static string ServiceValue(XElement root, string localName) =>
+            root.Element(Upup + "СлужебнаяИнформация").Elements().First(q => q.Name.LocalName == localName).Value;
+
         [Test]
         public void Serialize_WritesTheFilledDocumentNewThenOverTheOpenedFile()
         {
@@ -74,11 +87,10 @@
             Assert.That(root.Name, Is.EqualTo(Upup + "ЭДПФР"));
             var upup = root.Element(Upup + "УПУП");
             Assert.That(upup.Element(Upup + "Страхователь").Element(Upup + "ЮЛ").Element(Ut + "РегНомер").Value, Is.EqualTo("087-005-123456"));
-            Assert.That(upup.Element(Upup + "УполномоченныйПредставитель").Element(Upup + "ПредставительЮЛ").Element(Ut + "ИНН").Value, Is.EqualTo("7705000002"));
+            Assert.That(RepresentativeInn(root), Is.EqualTo("7705000002"));
             Assert.That(upup.Element(Upup + "ДокументПодтверждающийПолномочия").Element(Upup + "Номер").Value, Is.EqualTo("12"));
-            // The GUID element is matched by local name only, since its namespace is not fixed
-            // here. The file name must end with this GUID.
-            var guid = root.Element(Upup + "СлужебнаяИнформация").Elements().First(q => q.Name.LocalName == "GUID").Value;
+            // The file name must end with the GUID of the service information.
+            var guid = ServiceValue(root, "GUID");
             StringAssert.EndsWith("_" + guid + ".xml", path);
 
             var edited = Filled("7705000003");
@@ -92,8 +104,8 @@
             // rather than adding a second one.
             Assert.That(Directory.GetFiles(_dir), Is.EqualTo(new[] { path }));
             root = XDocument.Load(path).Root;
-            Assert.That(root.Element(Upup + "УПУП").Element(Upup + "УполномоченныйПредставитель").Element(Upup + "ПредставительЮЛ").Element(Ut + "ИНН").Value, Is.EqualTo("7705000003"));
-            Assert.That(root.Element(Upup + "СлужебнаяИнформация").Elements().First(q => q.Name.LocalName == "ДатаВремя").Value, Is.EqualTo("2024-01-02T10:00:00"));
+            Assert.That(RepresentativeInn(root), Is.EqualTo("7705000003"));
+            Assert.That(ServiceValue(root, "ДатаВремя"), Is.EqualTo("2024-01-02T10:00:00"));
         }
     }
 }
